Debuffs on a character always run their full length. A stat or attribute debuff stays until its own timer reverts it, bleed and cold keep ticking, and a stun holds until it expires. Nothing can end them early. Stealth already has an early cancel, but no debuff does, so a cure potion or cleansing skill has nothing to call.

The buff manager should offer a way to end every running debuff on its character at once. Stat and attribute penalties should be given back exactly once, remaining damage ticks should not land, and a stun should lift. Buffs, stealth and icons already shown should stay as they are.

Every debuff here is a fire-and-forget coroutine. IncreaseStatTimer and IncreaseAttributeTimer apply their amount, wait HowLong, then apply the negative. DamageOverTime and ColdEffect loop over their ticks with a WaitForSeconds before each hit. StunEffect sets Stunned, waits, and then clears it or the isStunnedAgain flag. None of them keeps a handle that another method could reach. The only early exit in the class is CancelStealthMode, and that works only because stealth is a single public bool plus one remembered particle. A cure therefore has nothing to call.

One tempting route is to stop the coroutines outright. That is the wrong tool here. A stopped IncreaseStatTimer never runs its revert, so the penalty would become permanent. A stopped StunEffect would leave Stunned set forever. Stopping also skips the particle cleanup, and the particle would then sit on its anchor with emission still on. The undo logic lives at the end of each coroutine, so the coroutine has to survive and be told that its work has already been undone.

So I want a small record per running debuff, kept in a list on the manager. The record holds the kind, the stat or attribute ID, the amount that was actually applied, the particle, and a cleansed flag. A new public CleanseDebuffs walks that list. For each record it sets cleansed, reverts StatPoints and AttributePoints records through BUFF_StatChange or BUFF_AttributeChange with the negated stored amount, stops the particle's emission with RemoveParticle, and then clears the list. When its wait ends, each coroutine checks its record and skips whatever the cleanse already did. This keeps the existing pairing: exactly one apply and exactly one revert per effect, with the revert just moved earlier. The list needs System.Collections.Generic, so that import comes along. The file header and the stat timer's summary also need a sentence each, because "subtracts the same amount after HowLong" stops being unconditionally true.

A generation counter would be lighter, since each coroutine could just compare a number after its wait. But the cleanse has to know how much to give back to which stat, and only a per-effect record carries that. The record also lets a bleed or cold skip its next tick without sharing state with unrelated effects.

The stat and attribute timers serve both buffs and debuffs. FrozenArmorEffect calls IncreaseStatTimer(7, howMuch, howLong, null) as a buff, and a cleanse must not touch that. I give both timers an optional isDebuff parameter that defaults to false and register a record only when it is true. AddDebuffEffect passes true in its AttributePoints and StatPoints cases. Every other call site keeps its current meaning without change. The amount stored is the HowMuch the timer received, which is already negative for debuffs, so the cleanse's -HowMuch puts back exactly what was taken. After the wait, the timer reverts only when it has no record or the record is not cleansed. It then removes its record from the list, which does nothing if the cleanse has already cleared it.

Here is a concrete case. A StatPoints debuff of 5 on stat 2 for 10 s is applied to a non-enemy. Today BUFF_StatChange(2, -5) runs at t=0 and BUFF_StatChange(2, 5) at t=10, with nothing possible in between. If CleanseDebuffs is called at t=3, BUFF_StatChange(2, 5) runs at t=3. At t=10 the timer sees its record cleansed and skips the second +5, so the stat ends exactly where it started, not 5 above.

For bleed and cold, the record carries no amount and the check sits right after the wait, before any damage. Take a bleed with TickAmount 2, one-second ticks and a damage of 10, on a target that is not an enemy so that the difficulty multiplier does not apply. It deals (int)(10 / 2.5f) = 4 at t=1 and 4 at t=2, 8 in total. With a cleanse at t=1.5, the t=2 iteration wakes, sees cleansed, and breaks. The character takes only the first 4, and the loop falls through to the usual RemoveParticle and Destroy. Cold gets the same check before it computes DamageDeltNow, so a cleansed cold neither damages nor starts its nested half-interval stun. Any nested stun it already started is a StunEffect with its own record, so the same cleanse lifts that too.

Stun is the delicate one because of the shared isStunnedAgain flag. StunEffect registers a record right after it creates its particle. When the cleanse finds at least one stun record, it sets Stunned to false and resets isStunnedAgain. I deliberately leave Stunned alone when no stun record was present, since something outside this class may set it. At the end of its wait, a cleansed StunEffect still removes and destroys its particle and untracks itself, but it touches neither Stunned nor isStunnedAgain. That matters when a new stun starts after the cleanse. The new stun finds Stunned false, so it does not set the nesting flag. The old cleansed stun then expires and leaves Stunned alone. The new stun clears Stunned when it ends itself. Without the cleansed check, the old stun would end the new one early.

StealLife is instant and is never tracked. Buffs are never tracked either, nor is stealth, which already has its own cancel. That includes the RefreshRegenEffect walking-speed halving and the stat 7 raise from FrozenArmor. The cleanse does not remove icons. AddBuffIcon only pushes an icon with a duration into PlayerBuffIconSystem, and I know of nothing there that takes one back. I document that icons keep their timers rather than pretending otherwise.

Particles need a little care. The cleanse only turns emission off. Each coroutine still owns its particle and destroys it two seconds after its own wait ends, the same as today. A cleansed stat debuff's particle object therefore lingers without emitting until two seconds after HowLong elapses. That is harmless, and it avoids a Destroy racing the coroutine's later RemoveParticle on the same object. A cleansed bleed or cold reaches its Destroy one wait after the cleanse, because it breaks out of the loop there.

Some edge cases. Calling the cleanse with nothing running is a no-op, and Stunned is untouched. Calling it twice in a row does nothing the second time, because the list is empty after the first call. Iterating the list with foreach is safe as long as nothing in the loop body mutates activeDebuffs. RemoveParticle and the charStats calls stay inside this class or go to CharacterStats, and the latter probably never calls back into BuffManager. A dead character's bleed or cold loop already stops waiting, and untracking at the end of it keeps the list from collecting stale records.

Callers are unaffected. AddDebuffEffect and AddBuffEffect keep their signatures, and the existing bleed, steal-life and stat or attribute buff calls behave as before. Every difference stays hidden until someone calls the new method. The timer parameter is optional and private, and the public coroutines keep their signatures.

A test should pin several things down. A stat debuff cleansed mid-way restores the stat immediately, and the stat does not rise a second time when the timer ends. A two-tick bleed cleansed between ticks deals exactly one tick. A cleansed stun clears Stunned, and a stun applied after the cleanse is not cut short when the old one expires. A StatsPoints buff running alongside keeps its bonus through the cleanse.

@@ -5,10 +5,12 @@
  * and stealth flags. AddBuffEffect and AddDebuffEffect are the entry points, and they store the
  * requested BuffPosition in a shared field that CreateParticle reads to parent each particle under
  * a ParticlePositions anchor. Particles stop emitting when an effect ends and are destroyed two
- * seconds later. Start must have cached charStats before any stat timer runs.
+ * seconds later. Start must have cached charStats before any stat timer runs. Debuffs also
+ * register themselves while they run, so CleanseDebuffs can end them all early.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BuffManager : MonoBehaviour 
 {	
@@ -36,6 +38,25 @@
 	/// the debuff icon is shown.
 	/// </summary>
 	bool sucessfullyAddedBuff = false;
+	
+	/// <summary>
+	/// One running debuff that CleanseDebuffs can end early. HowMuch is the amount that was
+	/// applied to the stat or attribute, so the cleanse can take back exactly that share; it is
+	/// zero for bleed, cold and stun.
+	/// </summary>
+	class ActiveDebuff
+	{
+		public WhatIsDebuffedEnum whatIsDebuffedEnum;
+		public int ID;
+		public int HowMuch;
+		public GameObject particle;
+		public bool cleansed;
+	}
+	/// <summary>
+	/// Debuffs whose coroutine is still waiting. Each coroutine removes its own entry when it ends,
+	/// and CleanseDebuffs empties the list after ending them all.
+	/// </summary>
+	List<ActiveDebuff> activeDebuffs = new List<ActiveDebuff>();
 	
 	[HideInInspector]
 	public bool StealthMode = false;
@@ -204,11 +225,11 @@
 		{			
 			case WhatIsDebuffedEnum.AttributePoints:
 				sucessfullyAddedBuff = true;
-				StartCoroutine(IncreaseAttributeTimer(StatID,-HowMuch,HowLong, ParticleEffect));				
+				StartCoroutine(IncreaseAttributeTimer(StatID,-HowMuch,HowLong, ParticleEffect, true));				
 				break;
 			case WhatIsDebuffedEnum.StatPoints:	
 				sucessfullyAddedBuff = true;
-				StartCoroutine(IncreaseStatTimer(StatID,-HowMuch,HowLong, ParticleEffect));				
+				StartCoroutine(IncreaseStatTimer(StatID,-HowMuch,HowLong, ParticleEffect, true));				
 				break;
 			case WhatIsDebuffedEnum.Bleed:
 				sucessfullyAddedBuff = true;
@@ -245,6 +266,7 @@
 	public IEnumerator ColdEffect(GameObject Attacker, int TickAmount, float howOftenAreTicks, int DamageTakenPerTick, GameObject ParticleEffect, GameObject ParticleEffect2)
 	{
 		GameObject particle = CreateParticle(ParticleEffect);
+		ActiveDebuff debuff = TrackDebuff(WhatIsDebuffedEnum.Cold, 0, 0, particle);
 		for(int i = 0; i < TickAmount; i++)
 		{
 			// Once the character is dead, the remaining iterations no longer wait, so the loop
@@ -256,6 +278,11 @@
 			else
 			{
 				yield return new WaitForSeconds(howOftenAreTicks);
+				// A cleanse during the wait ends the effect before this tick's damage and stun.
+				if(debuff.cleansed)
+				{
+					break;
+				}
 				int DamageDeltNow = (int)(DamageTakenPerTick/2.5f);
 				// This nested stun creates its particle after the wait, so it uses whatever
 				// buffPosition the latest Add call stored.
@@ -264,6 +291,7 @@
 			}
 		}
 		RemoveParticle(particle);
+		UntrackDebuff(debuff);
 		Destroy(particle, 2f);
 	}
 	
@@ -278,6 +306,68 @@
 			StealthMode = false;
 			isAlreadyStealth = false;			
 			RemoveParticle(StealthParticle);
+		}
+	}
+	
+	/// <summary>
+	/// Ends every running debuff at once: stat and attribute debuffs give back the amount they took,
+	/// bleed and cold stop before their next tick, and any stun they hold is lifted. Their particles
+	/// stop emitting now; each coroutine still finishes its wait and destroys its own particle
+	/// then. Buffs and stealth are not touched, and icons already shown keep their timers.
+	/// </summary>
+	public void CleanseDebuffs()
+	{
+		bool cleansedStun = false;
+		foreach(ActiveDebuff debuff in activeDebuffs)
+		{
+			debuff.cleansed = true;
+			switch(debuff.whatIsDebuffedEnum)
+			{
+				case WhatIsDebuffedEnum.StatPoints:
+					charStats.BUFF_StatChange(debuff.ID, -debuff.HowMuch);
+					break;
+				case WhatIsDebuffedEnum.AttributePoints:
+					charStats.BUFF_AttributeChange(debuff.ID, -debuff.HowMuch);
+					break;
+				case WhatIsDebuffedEnum.Stun:
+					cleansedStun = true;
+					break;
+				default:
+					break;
+			}
+			RemoveParticle(debuff.particle);
+		}
+		activeDebuffs.Clear();
+		// Stunned is only cleared when a tracked stun was running, so a stun set elsewhere stays.
+		if(cleansedStun)
+		{
+			isStunnedAgain = false;
+			GetComponent<CharacterSystem>().Stunned = false;
+		}
+	}
+	
+	/// <summary>
+	/// Registers a running debuff so CleanseDebuffs can end it, and returns its record.
+	/// </summary>
+	ActiveDebuff TrackDebuff(WhatIsDebuffedEnum whatIsDebuffedEnum, int ID, int HowMuch, GameObject particle)
+	{
+		ActiveDebuff debuff = new ActiveDebuff();
+		debuff.whatIsDebuffedEnum = whatIsDebuffedEnum;
+		debuff.ID = ID;
+		debuff.HowMuch = HowMuch;
+		debuff.particle = particle;
+		activeDebuffs.Add(debuff);
+		return debuff;
+	}
+	
+	/// <summary>
+	/// Drops a finished debuff from the list; null and already cleansed records are ignored.
+	/// </summary>
+	void UntrackDebuff(ActiveDebuff debuff)
+	{
+		if(debuff != null)
+		{
+			activeDebuffs.Remove(debuff);
 		}
 	}
 	
@@ -314,6 +404,7 @@
 		{
 			sucessfullyAddedBuff = true;
 			GameObject particle = CreateParticle(ParticleEffect);
+			ActiveDebuff debuff = TrackDebuff(WhatIsDebuffedEnum.Stun, 0, 0, particle);
 			if(GetComponent<CharacterSystem>().Stunned)
 			{
 				isStunnedAgain = true;
@@ -322,13 +413,19 @@
 			yield return new WaitForSeconds(howLong);		
 			RemoveParticle(particle);
 			Destroy(particle, 2f);
-			if(!isStunnedAgain)
-			{
-				GetComponent<CharacterSystem>().Stunned = false;
-			}
-			else
-			{
-				isStunnedAgain = false;
+			UntrackDebuff(debuff);
+			// A cleansed stun has already cleared Stunned and the nesting flag, so it leaves both
+			// alone; a stun started after the cleanse then ends on its own terms.
+			if(!debuff.cleansed)
+			{
+				if(!isStunnedAgain)
+				{
+					GetComponent<CharacterSystem>().Stunned = false;
+				}
+				else
+				{
+					isStunnedAgain = false;
+				}
 			}
 		}
 	}
@@ -337,10 +434,12 @@
 	/// <summary>
 	/// Deals (int)(DamageTakenPerTick / 2.5) after each of TickAmount waits of howOftenAreTicks
 	/// seconds. For example, 5 ticks of 1 s with a damage of 25 deals 10 per tick, 50 over 5 s.
+	/// A cleanse during a wait ends the effect before that tick's damage.
 	/// </summary>
 	IEnumerator DamageOverTime(GameObject Attacker, int TickAmount, float howOftenAreTicks, int DamageTakenPerTick, GameObject ParticleEffect)
 	{	
 		GameObject particle = CreateParticle(ParticleEffect);
+		ActiveDebuff debuff = TrackDebuff(WhatIsDebuffedEnum.Bleed, 0, 0, particle);
 		for(int i = 0; i < TickAmount; i++)
 		{
 			if(GetComponent<CharacterSystem>().IsDead)
@@ -350,10 +449,15 @@
 			else
 			{
 				yield return new WaitForSeconds(howOftenAreTicks);				
+				if(debuff.cleansed)
+				{
+					break;
+				}
 				GetComponent<CharacterStatus>().ApplayDamage((int)(DamageTakenPerTick/2.5f), Attacker);
 			}
 		}
 		RemoveParticle(particle);
+		UntrackDebuff(debuff);
 		Destroy(particle, 2f);
 	}
 	
@@ -411,30 +515,49 @@
 	}
 	
 	/// <summary>
-	/// Adds HowMuch now and subtracts the same amount after HowLong. Overlapping effects on one
-	/// stat therefore stack, and each undoes only its own share; debuffs pass a negative amount.
-	/// </summary>
-	IEnumerator IncreaseStatTimer(int StatID, int HowMuch, float HowLong, GameObject ParticleEffect)
+	/// Adds HowMuch now and subtracts the same amount after HowLong, unless CleanseDebuffs has
+	/// already taken it back. Overlapping effects on one stat therefore stack, and each undoes only
+	/// its own share; debuffs pass a negative amount and isDebuff, which makes them cleansable.
+	/// </summary>
+	IEnumerator IncreaseStatTimer(int StatID, int HowMuch, float HowLong, GameObject ParticleEffect, bool isDebuff = false)
 	{
 		GameObject particleCreated = CreateParticle(ParticleEffect);
 		charStats.BUFF_StatChange(StatID,HowMuch);
+		ActiveDebuff debuff = null;
+		if(isDebuff)
+		{
+			debuff = TrackDebuff(WhatIsDebuffedEnum.StatPoints, StatID, HowMuch, particleCreated);
+		}
 		yield return new WaitForSeconds(HowLong);
 		RemoveParticle(particleCreated);
-		charStats.BUFF_StatChange(StatID,-HowMuch);
+		if(debuff == null || !debuff.cleansed)
+		{
+			charStats.BUFF_StatChange(StatID,-HowMuch);
+		}
+		UntrackDebuff(debuff);
 		Destroy(particleCreated, 2f);
 	}
 	
 	/// <summary>
 	/// Attribute counterpart of IncreaseStatTimer, with the same apply-then-revert pairing through
-	/// BUFF_AttributeChange.
-	/// </summary>
-	IEnumerator IncreaseAttributeTimer(int AttID, int HowMuch, float HowLong, GameObject ParticleEffect)
+	/// BUFF_AttributeChange and the same early revert for cleansed debuffs.
+	/// </summary>
+	IEnumerator IncreaseAttributeTimer(int AttID, int HowMuch, float HowLong, GameObject ParticleEffect, bool isDebuff = false)
 	{
 		GameObject particleCreated = CreateParticle(ParticleEffect);
 		charStats.BUFF_AttributeChange(AttID,HowMuch);
+		ActiveDebuff debuff = null;
+		if(isDebuff)
+		{
+			debuff = TrackDebuff(WhatIsDebuffedEnum.AttributePoints, AttID, HowMuch, particleCreated);
+		}
 		yield return new WaitForSeconds(HowLong);
 		RemoveParticle(particleCreated);
-		charStats.BUFF_AttributeChange(AttID,-HowMuch);
+		if(debuff == null || !debuff.cleansed)
+		{
+			charStats.BUFF_AttributeChange(AttID,-HowMuch);
+		}
+		UntrackDebuff(debuff);
 		Destroy(particleCreated, 2f);
 	}
 }
